Starting a cooldown takes a short name, but checking whether it has expired takes the full storage key. Passing the same name to both silently reports the cooldown as over. Both should accept the name, with saved cooldowns still honoured, so offers cannot repeat too early.

HasCooldownExpired hands its cooldownKey argument straight to PlayerPrefs.GetString, while the writing side runs a cooldown name through MakeCooldownKey first. Both arguments are plain strings, so the compiler cannot tell them apart, and only a comment warns about the difference. A mistake is quiet too: a missing key gives a null default, TryParse fails, and the method returns true as if the cooldown had run out.

Take the name "heroes", stored an hour ago under "cooldown_heroes", and a period of 24 hours. Under the present lines, HasCooldownExpired("heroes", period) looks up "heroes", finds nothing and returns true. With the name accepted on both sides, the same call looks up "cooldown_heroes", parses the time, compares one hour with 24 and returns false. For a name that was never stored, both forms return true, which is the right answer.

I could ask each caller to wrap its name in MakeCooldownKey, but that repeats the step and keeps the trap. Instead I let the check take a name and move the lookup and parsing into a small TryGetCooldownStartTime beside the code that writes the value. The key and the date format then sit together, and HasCooldownExpired is left with only the time comparison. The note about the current culture moves along with the parsing it describes, and the warning about mismatched arguments goes, since it would no longer be true.

The key pattern and the way the time is written stay as they are, so saved cooldowns remain readable. The comparison keeps its >=, so a cooldown exactly as old as its period still counts as expired. The method is private, so code that merely registers or fetches the service is unaffected, but any call inside the class that already passes a built key has to be checked, because it would get the prefix twice. A test should pin down three cases: never started, just started, and stored text that does not parse.

@@ -141,26 +141,31 @@
             return m_UnlockedLevelNumber.HasValue && m_UnlockedLevelNumber.Value == levelNumber;
         }
 
-        private bool HasCooldownExpired(string cooldownKey, TimeSpan cooldownPeriod)
+        private bool HasCooldownExpired(string cooldownName, TimeSpan cooldownPeriod)
         {
             DateTime cooldownStartTime;
 
-            // HasCooldownExpired takes the full key, while SetCooldown builds the key from a name
-            // through MakeCooldownKey. A missing key returns the null default, TryParse then
-            // fails, and the cooldown counts as expired.
-            if (!DateTime.TryParse(PlayerPrefs.GetString(cooldownKey, null), out cooldownStartTime))
+            // A cooldown that was never started, or whose stored time does not parse, counts as
+            // expired.
+            if (!TryGetCooldownStartTime(cooldownName, out cooldownStartTime))
             {
                 return true;
             }
 
-            // The stored time is written with DateTime.Now.ToString and read back with TryParse,
-            // both under the current culture.
             return (DateTime.Now - cooldownStartTime) >= cooldownPeriod;
         }
 
         private void SetCooldown(string cooldownName)
         {
             PlayerPrefs.SetString(MakeCooldownKey(cooldownName), DateTime.Now.ToString());
+        }
+
+        private static bool TryGetCooldownStartTime(string cooldownName, out DateTime cooldownStartTime)
+        {
+            // The stored time is written with DateTime.Now.ToString and read back with TryParse,
+            // both under the current culture.
+            string storedTime = PlayerPrefs.GetString(MakeCooldownKey(cooldownName), null);
+            return DateTime.TryParse(storedTime, out cooldownStartTime);
         }
 
         private static string MakeCooldownKey(string cooldownName)
